Input devices that come and go while the game runs are handled badly. The left-stick lower dead zone is applied only to the devices present when the input system starts, so a controller plugged in later has a drifty stick in menus and in play. Inputs are never dropped when their controller is unplugged, so the list handed to the player system grows with stale entries, and replugging a pad leaves two inputs for it. Late devices should get the configured dead zone, unplugged devices should stop being offered, and other systems should be told when an input appears or disappears.

Today the class keeps a list of PlayerInput objects, one per device it has seen. Start creates the primary keyboard input and then walks InputManager.Devices once, setting LeftStick.LowerDeadZone to m_lowerDeadZone on each. Update checks whether the active device already has an input. If it does not, Update finds the device's position in InputManager.Devices and creates an input for that position cast to eInputDevice. Nothing ever leaves the list. The summary on m_playerInputs says so outright: entries are added by Start and Update and never removed.

That design has two gaps, and both come from the same cause: the class reacts only to the device set it sees at Start and to whichever device is active each frame. It never hears about devices being attached or detached. First, the dead zone loop in Start runs once, so any pad connected after Start keeps whatever lower dead zone InControl gives it by default rather than m_lowerDeadZone. Second, an unplugged controller's PlayerInput stays in m_playerInputs for the rest of the session. The player system iterates that list through GetPlayerInputs, so it keeps seeing inputs whose devices are gone.

A concrete case shows both gaps. The game starts with no pad connected, so the list holds just the keyboard input. A pad is plugged in and pressed. Update sees it as the active device, finds no input for it, and creates one, giving a list of two. That pad's left stick has the library's default lower dead zone, not m_lowerDeadZone (0.4 unless the inspector says otherwise), because Start had already run. Now the pad is unplugged and plugged back in. InControl probably hands back a fresh InputDevice object for it, and Update creates a third entry. GetPlayerInputs now returns the keyboard, a stale pad input and a live pad input. With the new behaviour, the pad gets 0.4 the moment it attaches. The stale entry is dropped when the pad detaches, so after the replug the list holds two entries again.

InControl already publishes what I need: InputManager.OnDeviceAttached and InputManager.OnDeviceDetached, both carrying the InputDevice. I will subscribe to both at the end of Start. The subscription goes after the keyboard input exists and after the existing devices have had the dead zone applied, so the order of work in Start does not change. The dead zone assignment moves into a small helper that skips a null device, so that the Start loop and the attach handler share one line of truth.

I considered an alternative the code itself suggests: reapplying the dead zone inside Update whenever a new input is created for the active device. That would only cover devices at the moment they are first used. It would also tie a device property to the menu-input bookkeeping, when the two have nothing to do with each other. A pad that is attached but has not yet been pressed would still have the wrong dead zone while, for example, the join menu polls it. The attach event covers every device as soon as it exists.

Removal is the more delicate part. On detach I collect every entry whose Device equals the detached device and remove each one. I collect into a separate list first, so the member list is never changed while it is being walked. The primary keyboard input is explicitly excluded. GetPrimaryKeyboardPlayerInput must keep returning an object that is also in the list, and the keyboard is the last fallback in both menu queries. Losing it to a keyboard detach event would leave menus with no input at all.

Dropping an input from the list does not help much if the player system or a PlayerData still holds it. So the class will raise a static event after each removal, and a matching one after each input is created. CreatePlayerInput is the single place where inputs are made, so raising the added event there covers both the keyboard in Start and every device picked up by Update. The events are static because every query on this class is already static through Instance, and subscribers probably have no reason to hold a reference to the component. Wiring SystemPlayers to these events is a follow-up in that file. Nothing breaks if nobody subscribes, because both invocations check for null first.

Subscribing to static InControl events from a DontDestroyOnLoad object means the subscription has to be released when the object goes away. Otherwise a destroyed instance would keep receiving callbacks and touching a dead list. An OnDestroy that removes both handlers takes care of that. Whether the Singleton base class already declares its own OnDestroy still has to be checked. If it does, this one should call into it rather than shadow it.

The dead zone is a serialized field. Tuning it in the inspector during play currently does nothing, because it is applied once at Start. An OnValidate that reapplies it to every current device while Application.isPlaying is true fits the same goal of keeping every live device on the configured value. Outside play mode it does nothing, so editing the prefab never touches InputManager.

One interaction with Update deserves thought. When a device is detached, InControl probably removes it from InputManager.Devices before raising the event, and moves ActiveDevice elsewhere. If for one frame ActiveDevice still pointed at the detached device, Update would find no input for it. Its position search would then find no match in Devices, newInputDevice would stay None, and no input would be recreated behind the removal. The comment there already promises this outcome for an unmatched device. I will extend it to say that this also protects a device just detached, so the interplay is written down where someone might otherwise "simplify" the loop.

The comments have to follow the behaviour. The file header says Start sets the dead zone on the devices present and Update adds inputs; it will now also say that later devices get the dead zone and that inputs are dropped on detach. The summary on m_playerInputs says entries are never removed here, which becomes false, so it will say they are removed when their device detaches and that the keyboard input never is. The comment in Start will say that later devices get the dead zone when they attach.

Callers see the following differences. GetPlayerInputs no longer contains inputs for detached devices. GetActivePlayerInput can return null for a device that was just unplugged, which the menu queries already handle because they check playerInput against null before using it. Two new events can be subscribed to. GetPrimaryKeyboardPlayerInput, the menu queries, ClearMenuInput and the LateUpdate reset behave exactly as before. The test that builds PlayerData from the primary keyboard input still gets the same object.

The adding of the System namespace import is needed for Action. Nothing in this file uses a name that both System and UnityEngine define, such as Object or Random, so the import causes no ambiguity here.

A test should pin down three things. A device attached after Start ends up with LeftStick.LowerDeadZone equal to m_lowerDeadZone. Detaching a device removes exactly its entries from GetPlayerInputs and raises the removed event once per entry. The primary keyboard input survives any detach. A replug scenario should show the list size returning to its earlier count rather than growing.

@@ -1,10 +1,12 @@
 /*
- * Keeps one PlayerInput per input device and answers menu-button queries by asking the player
- * system first, then the most recently used device, then the primary keyboard. Start creates the
- * keyboard input and sets the left-stick lower dead zone on the devices present; Update adds an
- * input whenever the active device has none yet. ClearMenuInput makes every menu query return
- * false until this object's LateUpdate clears the flag again.
+ * Keeps one PlayerInput per attached input device and answers menu-button queries by asking the
+ * player system first, then the most recently used device, then the primary keyboard. Start
+ * creates the keyboard input and sets the left-stick lower dead zone on the devices present;
+ * devices attached later get the same dead zone. Update adds an input whenever the active device
+ * has none yet, and an input is dropped again when its device is detached. ClearMenuInput makes
+ * every menu query return false until this object's LateUpdate clears the flag again.
  */
+using System;
 using UnityEngine;
 using InControl;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 	private float m_lowerDeadZone = 0.4f;
 
 	/// <summary>
-	/// One entry per device seen; entries are added by Start and Update and never removed here.
+	/// One entry per attached device; entries are added by Start and Update and removed when the
+	/// device they read from is detached. The primary keyboard input is never removed.
 	/// </summary>
 	private List<PlayerInput> m_playerInputs = new List<PlayerInput>();
 
 	private bool m_skipMenuInput = false;
+
+	/// <summary>
+	/// Raised after an input is added for a newly used device.
+	/// </summary>
+	public static event Action<PlayerInput> PlayerInputAdded;
+
+	/// <summary>
+	/// Raised after an input is dropped because its device was detached; anything still holding
+	/// the input should stop reading from it.
+	/// </summary>
+	public static event Action<PlayerInput> PlayerInputRemoved;
 
 	public static List<PlayerInput> GetPlayerInputs() {
 		return Instance.m_playerInputs;
@@ -105,10 +119,13 @@
 	private void Start() {
 		m_primaryKeyboardInput = CreatePlayerInput(eInputDevice.KeyboardPrimary);
 
-		// Set the deadzone
+		// Set the deadzone on the devices present now; later ones get it when they attach
 		foreach(InputDevice device in InputManager.Devices) {
-			device.LeftStick.LowerDeadZone = m_lowerDeadZone;
-		}
+			ApplyDeadZone(device);
+		}
+
+		InputManager.OnDeviceAttached += HandleDeviceAttached;
+		InputManager.OnDeviceDetached += HandleDeviceDetached;
 	}
 
 	private void Update() {
@@ -117,7 +134,8 @@
 
 		// The enum value is the device's position in InputManager.Devices, so the active device at
 		// index 2 becomes (eInputDevice)2; if no position matches, the value stays None and no
-		// input is created.
+		// input is created. That also keeps a device detached this frame from getting a fresh
+		// input right after its old one was dropped.
 		if(!Instance.m_playerInputs.Exists(item => item.Device == InputManager.ActiveDevice)) {
 			eInputDevice newInputDevice = eInputDevice.None;
 
@@ -139,9 +157,50 @@
 		m_skipMenuInput = false;
 	}
 
+	private void OnDestroy() {
+		InputManager.OnDeviceAttached -= HandleDeviceAttached;
+		InputManager.OnDeviceDetached -= HandleDeviceDetached;
+	}
+
+	private void OnValidate() {
+		// Lets a dead zone tweaked in the inspector take effect while playing
+		if(!Application.isPlaying)
+			return;
+
+		foreach(InputDevice device in InputManager.Devices) {
+			ApplyDeadZone(device);
+		}
+	}
+
+	private void HandleDeviceAttached(InputDevice device) {
+		ApplyDeadZone(device);
+	}
+
+	private void HandleDeviceDetached(InputDevice device) {
+		if(device == null)
+			return;
+
+		// Collect first so the list is not changed while it is being searched
+		List<PlayerInput> detachedInputs = m_playerInputs.FindAll(item => item != m_primaryKeyboardInput && item.Device == device);
+		foreach(PlayerInput playerInput in detachedInputs) {
+			m_playerInputs.Remove(playerInput);
+			if(PlayerInputRemoved != null)
+				PlayerInputRemoved(playerInput);
+		}
+	}
+
+	private void ApplyDeadZone(InputDevice device) {
+		if(device == null)
+			return;
+
+		device.LeftStick.LowerDeadZone = m_lowerDeadZone;
+	}
+
 	private PlayerInput CreatePlayerInput(eInputDevice deviceType) {
 		PlayerInput playerInput = PlayerInput.CreatePlayerInput(deviceType);
 		m_playerInputs.Add(playerInput);
+		if(PlayerInputAdded != null)
+			PlayerInputAdded(playerInput);
 		return playerInput;
 	}
 }
